The running check for Component Based Troubleshooting treats any process called CBT as ours. That name is only three letters long, so an unrelated program with the same executable name makes the installer believe the application is open when it is not. A process called CBT should count only when it runs from the folder where the application is installed. If that folder or the process's own location cannot be determined, the name alone should still count, so that a live copy is never missed. CBTOleServer should keep counting by name wherever it runs from.

IsRunning asks two questions in turn. It first looks for PROCESS_NAME, which is CBTOleServer, and returns true if anything is found. It then calls GetProcessesByName with PROCESS_NAMECBT, which is CBT, and again returns true as soon as the array is not empty. GetProcessesByName compares nothing but the name without its extension, so the second question is really whether anything on the machine happens to be called CBT.exe.

For CBTOleServer that is good enough, because the name is long and specific. For CBT it is weak. Three letters can easily belong to a training tool or an in-house utility, and the method then reports our application as open. What callers do with the answer I can only infer, but an installer that asks whether its application is running probably waits, warns or refuses to go on, and a user who closes everything of ours would still be stuck.

What separates our CBT from a stranger is where it was started. The class already holds the key to that: REG_APP_PATH and REG_EXE_LOCATION name the registry value InstLocation, which by its name is the place of the installation. I read that value and accept a CBT process only if its executable path begins with that folder. I do not compare with DEFAULT_PATH, because a user who installs somewhere else would then have a running copy that the check ignores, and that is a worse mistake than the one I am fixing.

I also considered dropping the CBT test and relying on CBTOleServer alone. That would remove the false positives, but it would miss the case where CBT is open and the server is not, which is presumably why both names are tested. Matching on window title or file description would need strings that the class does not have and that may change between releases. The folder is the steadier fact.

The rule for doubt is that the name decides, as it does now. If the registry key or value is absent, empty or unreadable, GetCbtFolder returns null and IsStartedFrom answers true for any process called CBT. If Windows refuses to give the path of a process, MainModule throws Win32Exception, which also happens when a 32-bit installer looks at a 64-bit process, and the answer is again true. Only a path that is known and lies elsewhere turns the result into false. An InvalidOperationException is different: it means the process has ended since it was listed, so it does not count.

The comparison needs some care. Windows paths ignore case, so StartsWith uses OrdinalIgnoreCase. The folder is trimmed of trailing backslashes and given exactly one, because without it a neighbour whose name merely starts the same way would match. The registry can also fail in ways that matter here. A key that is being deleted during an uninstall can raise IOException, and restricted rights can raise SecurityException or UnauthorizedAccessException. The present check never touches the registry, so I turn all three into null and let none of them escape from IsRunning.

Take an installation recorded as C:\Apps\CBT and one foreign process, D:\Tools\CBT.exe, with no CBTOleServer running. Today the second array has length 1 and the result is true. With the new lines the folder becomes C:\Apps\CBT\, the path D:\Tools\CBT.exe does not start with it, the loop ends and the result is false. If C:\Apps\CBT\Bin\CBT.exe is running as well, the loop reaches it and returns true, in whichever order the two are listed. A process at C:\Apps\CBT2\CBT.exe gives true today and false afterwards, thanks to the closing backslash.

Two assumptions have to be checked on an installed machine. I read the value from the local machine hive, which is probably where the setup writes it, since the application goes under Program Files by default. If it lives elsewhere, the value is not found and the behaviour falls back to the name, so nothing gets worse but nothing improves either. The other is that CBT.exe really sits somewhere beneath InstLocation. I accept any depth below it, so a subfolder such as Bin needs no special treatment.

The program creates this class with its parameterless constructor, and neither that nor the signature of IsRunning changes. The registry is read only after a process called CBT has been found, so the usual case of nothing running costs no more than before. The comments that describe a plain test of two names would become wrong, so the file header and the summary of IsRunning now state the folder condition. The constants get a short explanation of why one name is trusted and the other is not.

A test should pin down the outcomes that matter: a CBT process inside the folder counts, one outside does not, one in a folder sharing only the prefix does not, and any CBT process counts when InstLocation is missing. A folder stored with a trailing backslash or in different case must behave the same. CBTOleServer should count from any location. Since the method asks the system directly, this is probably easiest as a manual check with a small executable renamed to CBT.exe.

@@ -3,13 +3,16 @@
  * identity, icon and banner, default install path, setup and MSI file names, registry location of
  * the installed folder, executable path, advertisement and EULA file patterns, and polling
  * timings. Everything else is left to the base class except the running check, which this subclass
- * replaces with a test for two process names.
+ * replaces with a test for two process names. The second name, CBT, is short enough to belong to
+ * another program, so it only counts for a process started from the installed folder.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Media;
+using System.ComponentModel;
+using System.Security;
 using Microsoft.Win32;
 using Bellatec.MasterInstaller.BusinessLogic;
 
@@ -19,6 +22,10 @@
     {
         private const string GUID_APP = "{F8B92A31-A52D-49C2-B228-A793FF6A8FD8}";
         public const string APP_NAME = "Component Based Troubleshooting (CBT)";
+        /// <summary>
+        /// REG_APP_PATH and REG_EXE_LOCATION locate the installed folder in the registry;
+        /// GetCbtFolder reads it for the running check.
+        /// </summary>
         private const string REG_APP_PATH = @"SOFTWARE\Bellatec Inc.\STW\APP_0E\General";
         private const string REG_EXE_LOCATION = "InstLocation";
         private const string EXE_FILE_LOC = "Bin";
@@ -33,6 +40,10 @@
         private const int SLEEP_MAX = 1000000;
         private const string DEFAULT_PATH = @"Bellatec\CBT";
         private const string PROCESS_NAME = "CBTOleServer";
+        /// <summary>
+        /// Unlike PROCESS_NAME this name is not specific to the application, so IsRunning also
+        /// looks at the folder the process was started from.
+        /// </summary>
         private const string PROCESS_NAMECBT = "CBT";
         private const string MSI_FILE_APP = "Component Based Troubleshooting (CBT).msi";
         /// <summary>
@@ -66,8 +77,9 @@
         }
 
         /// <summary>
-        /// Returns true if either CBTOleServer or CBT has at least one process. GetProcessesByName
-        /// matches the process name without the .exe extension.
+        /// Returns true if CBTOleServer has at least one process, or if CBT has one that was
+        /// started from the installed folder. If either location is unknown, the name CBT is enough.
+        /// GetProcessesByName matches the process name without the .exe extension.
         /// </summary>
         public override bool IsRunning()
         {
@@ -80,12 +92,65 @@
             }
             //Special Running checkfor CBT.exe
             p = Process.GetProcessesByName(PROCESS_NAMECBT);
-            if (p.Length > 0)
+            if (p.Length == 0)
             {
-                return true;
+                return false;
+            }
+            string folder = GetCbtFolder();
+            foreach (Process process in p)
+            {
+                if (IsStartedFrom(process, folder))
+                {
+                    return true;
+                }
             }
             return false;
         }
 
+        /// <summary>
+        /// Returns the installed folder with one trailing backslash, or null if it is unknown.
+        /// </summary>
+        private static string GetCbtFolder()
+        {
+            string folder = null;
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(REG_APP_PATH))
+                {
+                    if (key != null)
+                    {
+                        folder = key.GetValue(REG_EXE_LOCATION) as string;
+                    }
+                }
+            }
+            // An unreadable location is treated like a missing one.
+            catch (SecurityException) { }
+            catch (UnauthorizedAccessException) { }
+            catch (IOException) { }
+            return string.IsNullOrEmpty(folder) ? null : folder.TrimEnd('\\') + "\\";
+        }
+
+        /// <summary>
+        /// Returns false only if the process has ended or is known to run from outside the folder.
+        /// </summary>
+        private static bool IsStartedFrom(Process process, string folder)
+        {
+            try
+            {
+                ProcessModule module = folder == null ? null : process.MainModule;
+                return module == null
+                    || module.FileName.StartsWith(folder, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                // Windows does not reveal the path, so the name alone decides.
+                return true;
+            }
+        }
+
     }
 }
